An internal drag in a screen host can outlive the mouse button that started it. If the control loses the mouse while the button is held, for example through Alt+Tab, the hosted component keeps getting drag calls with no button down, and the next press is wasted. Resizes that happen during a drag are never passed on. Replacing the hosted component mid-drag hands the new one a drag it never saw start.

Every started drag should end or be interrupted exactly once, a lost press should not swallow the next click, and a resize missed during a drag should reach the component once the drag is over.

The drag state in this control is two fields: myLastMouseDown, the press waiting for a release, and myDragStarted. Once both are set, OnMouseMove sends OnDrag for every move, and the only ways out are a release in OnMouseUp, another press in OnMouseDown, or character 27 in OnKeyPress. All three assume the control keeps receiving mouse and key input. That stops being true the moment the control loses mouse capture while the button is down, because the release then goes somewhere else.

Take a left press at (100, 100) and a move to (140, 100), far enough to start an internal drag. The user presses Alt+Tab, lets go over another window, comes back and moves to (200, 150) with no button down. Under the present lines the component receives OnDrag at (200, 150), as if the button were still held. The next press sends OnDragInterrupted, and because myLastMouseDown is still set, the toggle at the end of OnMouseDown clears it. The release that follows has no pending press, so it produces no click.

With the new lines the loss of capture itself sends OnDragInterrupted and clears both fields. The move to (200, 150) finds myLastMouseDown null and sends no drag call. The next press becomes the pending one, and its release can be a click again. The same holds for a press that has not become a drag: today the stale press makes the following press clear the field, and it can also start a drag from a mere hover.

The natural hook is OnMouseCaptureChanged, which Windows Forms raises when the mouse is taken away. I considered checking args.Button on each move instead, but that notices the loss only when the pointer happens to come back, so the component would keep its drag feedback on screen until then. Interrupting when focus goes is no better a signal, since focus can move without the mouse being taken and the reverse.

Capture loss is not always a lost release, though. On an ordinary release the framework gives capture up itself, and a menu opened while a right-button release is being processed takes capture before OnMouseUp has run. Clearing the press there would drop a click that arrives today. So the handler looks at whether the pressed button is still physically down. If it is down, the release will land elsewhere and the press is given up; if it is up, the release is on its way through and OnMouseUp finishes the job. I also skip the case where Capture is still true, because a control can be told of a change that leaves it holding the mouse.

Interruption needs care about re-entrancy. OnMouseDown and OnKeyPress currently call OnDragInterrupted first and reset myDragStarted afterwards. If the component opens a message box in that call, capture goes while the button is down and the new handler would interrupt the same drag a second time. I therefore clear the flag before telling the component, in all the places that end a drag. The same order for OnDragEnd matters because a component may well respond to a drop by having itself replaced in the host, and that must not look like an interruption.

The pending-press toggle in OnMouseDown has a similar trap. Today it reads myLastMouseDown after the component has seen the press. Now that capture loss can clear the field during that call, a second button pressed in the middle of a drag might find it empty and register as a fresh press. Reading the state once, before the component is called, keeps the toggle's present meaning: a second press while one is pending leaves nothing pending.

Starting a drag has its own window. OnDragStart and the first OnDrag run before myDragStarted is set, so a component that shows something modal there can lose the press before the drag officially exists. Setting the flag anyway would leave a drag with no press behind it, and OnMouseUp would then fail reading myLastMouseDown.Button. I keep the order of the two calls, compare the pending press afterwards, and either set the flag or send the interruption at once. The local copy of the press also means that CanDrag, OnDragStart and the second CanDrag call all see the same press object.

The resize problem is in OnSizeChanged. While myDragStarted is true it skips both InvalidateLayout and the component's OnSizeChanged, and nothing remembers that it did. If the control goes from 800 by 600 to 1000 by 600 during a drag, the component is not told, and after the release it stays laid out for 800 until some unrelated request comes along. Holding those calls back during the drag looks deliberate, presumably so that a drag is not disturbed by a layout, so I keep that part and only remember the event arguments.

When the drag is over, by a matching release, a foreign button, another press, Escape or a lost mouse, the remembered resize is reported through the same two calls in the same order. Several resizes in one drag collapse into one report, which is enough because the component can only lay itself out for the current size. A drag without a resize reports nothing extra.

The HostedComponent setter is the last way to strand a drag. Assigning a different component while myDragStarted is true leaves the old one with a start and no end, and gives the new one moves and an OnDragEnd without a start. I interrupt the old component before the swap. Assigning the same component, or any component with no drag running, behaves as now, so ordinary setup of a host is untouched. I assume no caller swaps components mid-drag and expects the drag to carry over; that still has to be checked.

Dispose is different. There the component gets OnDisposed and is dropped, and calling OnDragInterrupted on something about to be torn down invites trouble. I just clear the drag state first, so a capture change raised while the window is destroyed finds nothing to do. The helpers that finish a drag check for a null component as well, since a component may be removed from inside its own OnDragEnd.

ChartControl, LayerGroupControl, TimeScaleControl and ValueScaleControl all derive from ScreenHost, so they pick this up without changes. Nothing public changes in name or signature. The interruption passes a MouseEventArgs with MouseButtons.None and the current pointer position, because the component is already handed mouse arguments for every other interruption except the one by Escape, and a handler may depend on that. What a component will notice is an interruption arriving earlier than before, and a size notification after some drags.

Tests should pin the sequence of calls on a recording component: start, drag, capture lost with the button down gives exactly one interruption and no further drag calls, and the next press and release give a click. Another should release normally and expect one OnDragEnd and no interruption, although capture goes right afterwards. A third should resize twice during a drag and expect no size call until the end, then one. One gap remains: if a component loses the mouse inside its own OnMouseDown, the press is still recorded afterwards, just as it is now.

@@ -2,7 +2,9 @@
  * WinForms control that hosts a single HostedComponent and turns control events into calls on it.
  * Painting and layout are handed over with the shared screen rendering context, focus and keys are
  * forwarded, and raw mouse down, move and up are turned into click, double-click, internal drag
- * and system drag notifications. Layout requests are queued with BeginInvoke and counted, so a
+ * and system drag notifications. An internal drag whose release can no longer arrive is
+ * interrupted, and a resize made during one is passed on when it is over. Layout requests are
+ * queued with BeginInvoke and counted, so a
  * burst of requests collapses into one PerformLayout, or into one forced layout once the burst has
  * run longer than half a second. Many handlers call the hosted component directly, so one needs to
  * be set before input arrives.
@@ -40,7 +42,15 @@
         /// Press awaiting its release or a drag; null when none is pending.
         /// </summary>
         private MouseEventArgs myLastMouseDown;
+        /// <summary>
+        /// True while an internal drag runs; myLastMouseDown is then the press that started it.
+        /// </summary>
         private bool myDragStarted;
+        /// <summary>
+        /// Latest size change that arrived during an internal drag and still has to be reported;
+        /// null when there is none.
+        /// </summary>
+        private EventArgs myHeldBackSizeChange;
         private Point myPositionOfLastClick;
         /// <summary>
         /// 1 after a single click, 2 after a double click, so a third quick click starts over as a
@@ -123,8 +133,12 @@
 
         public HostedComponent HostedComponent {
             get { return myHostedComponent; }
-            // Setting a component repaints, since the component draws the whole surface.
+            // Setting a component repaints, since the component draws the whole surface. A drag
+            // belongs to the component that saw it start, so it does not carry over to another.
             set {
+                if (myDragStarted && value != myHostedComponent) {
+                    GiveUpPress();
+                }
                 myHostedComponent = value;
                 Invalidate();
             }
@@ -148,6 +162,11 @@
             // checks for; the tooltip, if one was created, is disposed with the control.
             if (disposing) {
                 if (myHostedComponent != null) {
+                    // A drag still running is dropped silently, so that losing the mouse while the
+                    // window is destroyed finds nothing left to interrupt.
+                    myDragStarted = false;
+                    myLastMouseDown = null;
+                    myHeldBackSizeChange = null;
                     myHostedComponent.OnDisposed();
                     myHostedComponent = null;
                 }
@@ -430,16 +449,19 @@
                 Focus();
             }
 
+            // Read before the component is called, since it may lose the mouse while handling the
+            // press, and that clears myLastMouseDown.
+            bool pressWasPending = myLastMouseDown != null;
+
             myHostedComponent.OnMouseDown(args);
             // A press that arrives during an internal drag interrupts that drag.
             if (myDragStarted) {
-                myHostedComponent.OnDragInterrupted(args);
-                myDragStarted = false;
+                InterruptDrag(args);
             }
             
             // The pending press toggles: a second press while one is still pending, such as
             // another button, clears it, so the next release gives neither a click nor a drag.
-            if (myLastMouseDown == null) {
+            if (!pressWasPending) {
                 myLastMouseDown = args;
             }
             else {
@@ -461,12 +483,15 @@
             // button interrupts it.
             if (myDragStarted) {
                 if (args.Button == myLastMouseDown.Button) {
+                    // The drag is over before the component hears of it, so nothing it does in
+                    // response can interrupt the same drag again.
+                    myDragStarted = false;
                     myHostedComponent.OnDragEnd(args);
+                    DeliverHeldBackSizeChange();
                 }
                 else {
-                    myHostedComponent.OnDragInterrupted(args);
-                }
-                myDragStarted = false;
+                    InterruptDrag(args);
+                }
             }
 
             else if (myLastMouseDown != null) {
@@ -521,17 +546,16 @@
                     myHostedComponent.OnDrag(args);
                 }
                 else {
-                    int dx = Math.Abs(args.X - myLastMouseDown.X);
-                    int dy = Math.Abs(args.Y - myLastMouseDown.Y);
+                    MouseEventArgs press = myLastMouseDown;
+                    int dx = Math.Abs(args.X - press.X);
+                    int dy = Math.Abs(args.Y - press.Y);
                     Size dragSize = SystemInformation.DragSize;
                     if (dx >= dragSize.Width || dy >= dragSize.Height) {
-                        if (myHostedComponent.CanDrag != null && myHostedComponent.CanDrag(myHostedComponent, myLastMouseDown) == ECanDrag.Internal) {
-                            myHostedComponent.OnDragStart(myLastMouseDown);
-                            myHostedComponent.OnDrag(args);
-                            myDragStarted = true;
+                        if (myHostedComponent.CanDrag != null && myHostedComponent.CanDrag(myHostedComponent, press) == ECanDrag.Internal) {
+                            StartInternalDrag(press, args);
                         }
 
-                        else if (myHostedComponent.CanDrag != null && myHostedComponent.CanDrag(myHostedComponent, myLastMouseDown) == ECanDrag.System) {
+                        else if (myHostedComponent.CanDrag != null && myHostedComponent.CanDrag(myHostedComponent, press) == ECanDrag.System) {
                             myHostedComponent.OnSystemDragStart(args);
                             // The synthetic release runs the mouse-up path, which clears the
                             // pending press so later moves do not start another drag.
@@ -540,6 +564,82 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Losing the mouse while the pressed button is still down means that its release goes
+        /// elsewhere, so the press is given up. With the button already up the release is being
+        /// processed, for example with a menu open, and OnMouseUp finishes the press.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs args) {
+            base.OnMouseCaptureChanged(args);
+
+            // The change may also leave this control holding the mouse.
+            if (myLastMouseDown == null || this.Capture) {
+                return;
+            }
+
+            if ((Control.MouseButtons & myLastMouseDown.Button) != 0) {
+                GiveUpPress();
+            }
+        }
+
+        /// <summary>
+        /// Sends the start and the first move of an internal drag. The component may lose the
+        /// mouse while handling them; the press is then no longer pending, and the drag is
+        /// interrupted right away instead of being left without an end.
+        /// </summary>
+        private void StartInternalDrag(MouseEventArgs press, MouseEventArgs args) {
+            myHostedComponent.OnDragStart(press);
+            myHostedComponent.OnDrag(args);
+
+            if (myLastMouseDown == press) {
+                myDragStarted = true;
+            }
+            else {
+                InterruptDrag(args);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending press and interrupts the drag it started, if any. No mouse event
+        /// belongs to this, so the component gets the current position and no button.
+        /// </summary>
+        private void GiveUpPress() {
+            myLastMouseDown = null;
+            if (myDragStarted) {
+                Point p = this.PointToClient(Control.MousePosition);
+                InterruptDrag(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the drag before telling the component, so that losing the mouse during the
+        /// notification does not interrupt the same drag twice.
+        /// </summary>
+        private void InterruptDrag(MouseEventArgs args) {
+            myDragStarted = false;
+            if (myHostedComponent != null) {
+                myHostedComponent.OnDragInterrupted(args);
+            }
+            DeliverHeldBackSizeChange();
+        }
+
+        /// <summary>
+        /// Called after every drag. The component may have been removed by the end of the drag, in
+        /// which case there is nobody left to tell.
+        /// </summary>
+        private void DeliverHeldBackSizeChange() {
+            EventArgs sizeChange = myHeldBackSizeChange;
+            myHeldBackSizeChange = null;
+            if (sizeChange != null && myHostedComponent != null) {
+                ReportSizeChange(sizeChange);
+            }
+        }
+
+        private void ReportSizeChange(EventArgs args) {
+            this.InvalidateLayout();
+            myHostedComponent.OnSizeChanged(args);
         }
 
         protected override void OnMouseHover(EventArgs args) {
@@ -582,9 +682,11 @@
                 // marks the key handled.
                 if (key.KeyChar == (char) 27) {
                     if (myDragStarted) {
-                        myHostedComponent.OnDragInterrupted(key);
+                        // Same order as InterruptDrag, but the component gets the key event.
                         myDragStarted = false;
                         myLastMouseDown = null;
+                        myHostedComponent.OnDragInterrupted(key);
+                        DeliverHeldBackSizeChange();
                         key.Handled = true;
                     }
                 }
@@ -603,16 +705,19 @@
         protected override void OnSizeChanged(EventArgs args) {
 
             // Layout is suspended around base.OnSizeChanged and resumed without running, so the
-            // resize is laid out through the deferred InvalidateLayout path; during a drag neither
-            // that layout nor the size notification happens.
+            // resize is laid out through the deferred InvalidateLayout path; during a drag both
+            // that layout and the size notification wait until the drag is over.
             this.SuspendLayout();
 
             base.OnSizeChanged(args);
             this.ResumeLayout(false);
 
             if(!myDragStarted) {
-                this.InvalidateLayout();
-                myHostedComponent.OnSizeChanged(args);
+                ReportSizeChange(args);
+            }
+            else {
+                // Only the latest one is kept, as the component lays out for the current size.
+                myHeldBackSizeChange = args;
             }
         }
 
